The cost-type and role tests do avoidable work: the empty cost-type list is loaded twice to check one state, and the role filter repeats column lookups for every role in a database that may hold many others. Make them cheaper, with every check kept.

With the ORDER_COST_TYPE row deleted, the test calls DataProvider.LoadOrderCostType() once to check that the single column is called Name and again to check that there are no rows. Nothing changes between the two calls, and each one is probably a full trip to the server and the database. Besides the cost, the two assertions look at different tables, so together they do not quite say that one returned table has the column and no rows. Holding the result in a local fixes both: one load, two checks on the same object.

The role test has a different cost. It walks whatever DataProvider.LoadRole() returns, and the 5000 to 5999 range exists because that can include roles the test did not insert. For each row the filter finds the column by the string "ID" and unboxes the decimal, then, if the id is at least 5000, does both again for the upper bound. Role 5001 costs two "ID" lookups plus one for "NAME"; an id of 7000 costs two before it is rejected; an id of 12 costs one, since the first comparison already fails. If I resolve the two DataColumn objects before the walk and keep the id in a local, none of these rows needs a lookup by name, and each id is read exactly once.

I considered DataTable.Select with a filter string, but it brings in expression parsing, and this test is about order, so I prefer a plain walk over Rows that plainly keeps the loader's sequence. I also leave the load after the cost-type insert alone: it has to be fresh, because it must see the new row. Reusing the empty table there would defeat the test.

The bounds stay inclusive at 5000 and exclusive at 6000, and the cast to decimal remains, so an id column of another type still fails the test. The expected names are still 李四 then 张三, with 王五 absent. The gain per role row is small and grows with the number of roles in the database; the saved load is the larger part. No timing assertion is worthwhile, as it would depend on the machine and the server; the existing assertions pin down the results.

@@ -21,8 +21,10 @@
         public void ConfigListIsSplitTrimmedWithoutBlanksAndEmptyWithoutItsRow()
         {
             Server.Execute("delete from t_config where key = ?", "ORDER_COST_TYPE");
-            Assert.Equal("Name", DataProvider.LoadOrderCostType().Columns.Cast<DataColumn>().Single().ColumnName);
-            Assert.Empty(DataProvider.LoadOrderCostType().Rows);
+            // One load serves both checks, so the column and the missing rows are of the same table.
+            var empty = DataProvider.LoadOrderCostType();
+            Assert.Equal("Name", empty.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Empty(empty.Rows);
 
             // Splitting " Freight, Fuel,,Tax ," on commas gives " Freight", " Fuel", "", "Tax "
             // and ""; trimming and dropping the blanks leaves the three names asserted below.
@@ -54,8 +56,19 @@
             Server.Execute("delete from t_role where id between 5000 and 5999");
             Server.Execute("insert into t_role (id, name, status) values (5001, ?, 1), (5002, ?, 1), (5003, ?, 0)", "张三", "李四", "王五");
 
-            // IDs are read as decimal; the range keeps only the three roles inserted above.
-            var names = DataProvider.LoadRole().Rows.Cast<DataRow>().Where(r => (decimal)r["ID"] >= 5000 && (decimal)r["ID"] < 6000).Select(r => r["NAME"]);
+            // The list can hold many roles besides these, so the columns are looked up once, before
+            // the walk, and each ID is read as decimal only once. The range keeps only the roles
+            // inserted above.
+            var roles = DataProvider.LoadRole();
+            var idColumn = roles.Columns["ID"];
+            var nameColumn = roles.Columns["NAME"];
+            var names = roles.Rows.Cast<DataRow>()
+                .Where(r =>
+                {
+                    var id = (decimal)r[idColumn];
+                    return id >= 5000 && id < 6000;
+                })
+                .Select(r => r[nameColumn]);
 
             // 王五 is left out by status 0; 李四 (li) sorts before 张三 (zhang) in pinyin.
             Assert.Equal(new[] { "李四", "张三" }, names);
